The styles that describe the room display fit only one size. The patient list columns are fixed pixel widths adding up to 410 by default, with a fixed font. On a wider or narrower panel, someone must work out every width, height and font size by hand, and rounding each column separately can leave the list a pixel too wide or too narrow.

Let the room title, doctor title and patient list styles be resized together by one ratio, and let that ratio be derived from the width available to the list. The resized columns must fill that width exactly. Existing defaults and configured styles must stay untouched.

The patient list style holds three captions and three widths, and its own comment says the default widths add up to 100 + 140 + 170 = 410. These are plain pixel numbers next to a plain font size of 26.25. Nothing relates them to the space the list is drawn in, so a layout that suits one panel says nothing about the next. The title and doctor styles have the same limit: each carries its own height and font size, with no way to move them in step with the list.

The cause is that the proportions exist only in a reader's head. The comment on the third width even warns that changing one width changes the total, which leaves the arithmetic to whoever touches it. I want the style classes to do that arithmetic, because they own the numbers and know which of them are pixels, which are font sizes and which are not sizes at all.

I split the job in two. PatientListStyle gets GetScaleForWidth, which divides the available width by the sum of its current three widths. All three style classes get Scale, which takes that ratio and returns a resized style. The list is the only one with a natural width to measure against, so it produces the ratio, and the two titles simply accept it. A fit-to-width method on the list alone would be smaller, but it would enlarge the rows and leave the titles behind.

Scale returns a new object and leaves the current one as it is. The room style class keeps one instance of each of these styles in its fields, and resizing those in place would compound: applying 1.5 twice gives 2.25, and shrinking again would work from values that are already rounded. With a fresh result, the configured style stays the reference, and a form can ask again for any size. I use MemberwiseClone for the starting point, so captions, the font name and boldness carry over without a list of assignments that could fall out of date. The fields are strings and value types, so a shallow copy is enough.

Column rounding is the part that needs care. Take an available width of 1024. Today the columns stay at 100, 140 and 170, so 614 pixels go unused unless someone recalculates. The ratio is about 2.4976, and multiplying each width on its own gives about 249.76, 349.66 and 424.59. Those round to 250, 350 and 425, which add up to 1025, one pixel more than there is.

So I round the right edge of each column instead, and take widths as the differences between edges. For 1024 the edges land at 250, 599 and 1024, giving widths of 250, 349 and 425 that sum to exactly 1024. The last edge is the full total times the ratio, which returns to the requested width after rounding. Each column may differ from its ideal width by at most a pixel, which is why the comment on the widths says just that. A column configured with width 0 stays at 0, because its two edges coincide.

Shrinking follows the same path. For 205 pixels the ratio is 0.5, the edges are 50, 120 and 205, and the widths come out as 50, 70 and 85. The font goes from 26.25 to 13.125, which Single holds exactly. At 1024 the font becomes roughly 65.56, which is only the nearest Single, so the existing remark about exactness needs a qualification for scaled sizes. I keep font sizes fractional, since rounding them would throw away the precision that this field is meant to keep.

For the titles there is a single height and no sum to preserve, so direct rounding is fine. A title with a height of 65 at ratio 0.5 comes to 32.5, and I round halves away from zero so that it becomes 33. The default rounding in Math.Round would pick the even neighbour, 32, and would treat other halves differently. A predictable rule is easier to explain and to test. The ratio is a Double throughout so that the last edge of the list does not drift.

Unusable ratios need a clear answer. An available width of 0, as a collapsed panel might report, gives a ratio of 0, and three zero widths give infinity or NaN. None of these can produce a usable font, so ToFontSize rejects anything that is not positive and finite with ArgumentOutOfRangeException. Every Scale calls it before it computes any pixels, so one check covers all three classes. Silently falling back to a ratio of 1 would draw a list at the wrong size and hide the mistake.

Compatibility is simple as long as the data members stay the same. I add only methods, no public fields or properties, so if these styles are saved through a serializer, which I think is probable but still has to be checked, their stored shape does not move. The defaults keep their values, and no form changes appearance until it asks for a scaled style. The waiting patient class gains nothing, so the screens that fill it from data rows are unaffected.

A test should pin the 1024 case to widths 250, 349 and 425, and the 205 case to 50, 70 and 85 with font size 13.125. It should also sweep a range of widths, checking that the scaled columns always sum to the requested one. Beyond that, I want a check that the source style still holds 100, 140 and 170 afterwards, that captions and boldness survive, and that ratios of 0, a negative number, NaN and infinity throw in each of the three classes.

@@ -35,6 +35,23 @@
         public Boolean IsAppointment = false;
     }
     /// <summary>
+    /// 样式缩放计算, 像素四舍五入取整, 字体大小保留小数.
+    /// </summary>
+    internal static class StyleScale
+    {
+        public static Int32 ToPixels(Int32 pixels, Double ratio)
+        {
+            return (Int32)Math.Round(pixels * ratio, MidpointRounding.AwayFromZero);
+        }
+        public static Single ToFontSize(Single fontSize, Double ratio)
+        {
+            // 比例必须为有限正数, 否则得不到可用的字体. 各样式缩放时最先调用此方法.
+            if (!(ratio > 0) || Double.IsInfinity(ratio))
+                throw new ArgumentOutOfRangeException("ratio");
+            return (Single)(fontSize * ratio);
+        }
+    }
+    /// <summary>
     /// 待诊诊室类.
     /// </summary>
     public class RoomTitleStyle
@@ -55,6 +72,16 @@
         /// 是否粗体
         /// </summary>
         public Boolean IsBold = true;
+        /// <summary>
+        /// 按比例缩放高度和字体, 返回新样式, 当前样式不变.
+        /// </summary>
+        public RoomTitleStyle Scale(Double ratio)
+        {
+            RoomTitleStyle style = (RoomTitleStyle)MemberwiseClone();
+            style.FontSize = StyleScale.ToFontSize(FontSize, ratio);
+            style.Height = StyleScale.ToPixels(Height, ratio);
+            return style;
+        }
     }
     /// <summary>
     /// 诊室医生样式
@@ -77,6 +104,16 @@
         /// 是否粗体
         /// </summary>
         public Boolean IsBold = true;
+        /// <summary>
+        /// 按比例缩放高度和字体, 返回新样式, 当前样式不变.
+        /// </summary>
+        public DocTitleStyle Scale(Double ratio)
+        {
+            DocTitleStyle style = (DocTitleStyle)MemberwiseClone();
+            style.FontSize = StyleScale.ToFontSize(FontSize, ratio);
+            style.Height = StyleScale.ToPixels(Height, ratio);
+            return style;
+        }
     }
     /// <summary>
     /// 详细候诊样式
@@ -89,13 +126,14 @@
         /// </summary>
         public String FontName = "宋体";
         /// <summary>
-        /// Kept as Single so a fractional size such as 26.25 is held exactly.
+        /// Kept as Single so a fractional size such as 26.25 is held exactly. A size produced by
+        /// Scale is the Single nearest to the scaled value.
         /// </summary>
         public Single FontSize = 26.25F;
         public Boolean IsBold = true;
         /// <summary>
         /// Each caption pairs with the width that follows it; the three default widths add up to
-        /// 100 + 140 + 170 = 410.
+        /// 100 + 140 + 170 = 410. Scale keeps the proportions to within a pixel per column.
         /// </summary>
         public String Column01_Text = "排号";
         public Int32 Column01_Width = 100;
@@ -103,8 +141,32 @@
         public Int32 Column02_Width = 140;
         public String Column03_Text = "患者";
         /// <summary>
-        /// Changing any one width changes that 410 total.
+        /// Changing any one width changes that 410 total, and with it the ratio that
+        /// GetScaleForWidth returns.
         /// </summary>
         public Int32 Column03_Width = 170;
+        /// <summary>
+        /// Ratio at which the three columns together fill the given width in pixels.
+        /// </summary>
+        public Double GetScaleForWidth(Int32 width)
+        {
+            return (Double)width / (Column01_Width + Column02_Width + Column03_Width);
+        }
+        /// <summary>
+        /// Returns a new style with font and columns scaled; this style is left as it is. Column
+        /// edges are rounded rather than widths, so rounding errors do not add up in the total.
+        /// </summary>
+        public PatientListStyle Scale(Double ratio)
+        {
+            PatientListStyle style = (PatientListStyle)MemberwiseClone();
+            style.FontSize = StyleScale.ToFontSize(FontSize, ratio);
+            Int32 edge01 = StyleScale.ToPixels(Column01_Width, ratio);
+            Int32 edge02 = StyleScale.ToPixels(Column01_Width + Column02_Width, ratio);
+            Int32 edge03 = StyleScale.ToPixels(Column01_Width + Column02_Width + Column03_Width, ratio);
+            style.Column01_Width = edge01;
+            style.Column02_Width = edge02 - edge01;
+            style.Column03_Width = edge03 - edge02;
+            return style;
+        }
     }
 }
